Code that owns a TCP server can see its last error, but not whether it is listening. Stop only asks the accept loop to finish, so a caller never learns when the port is free again, and a loop that ends by itself goes unannounced as a state change. Let callers ask whether the server is running, and notify them when that changes: after a successful start, and once the listener has really been released. A failed bind must not count as running or announce anything. Starting, stopping and error reporting otherwise stay as they are.

Apart from PortId, the public properties and events of TcpServerBase are about errors only: ErrorState, ErrorMessage and an event for them. The two fields that hold the real lifecycle, _listener and _cancellation, are private. A status screen or a restart button therefore has to guess. It can remember that it called Start, but Start swallows a failed bind and hands the message to OnError, so that memory is wrong exactly when it matters.

Stopping is vaguer still. Stop signals the cancellation source and returns, and the accept loop cleans up in its own time. OnNewConnection is synchronous on that loop, so a callback that is still busy delays the release of the port for as long as it runs. The loop can also leave through a break without anyone having called Stop, probably after an accept error. In every case the last thing it does is stop the listener and null both fields, and nobody is told.

I want a read-only IsRunning and a RunningChanged event. A separate boolean would be the obvious route, but it would be a second copy of state the class already has, and the loop and Start would have to keep it in step from different threads. Deriving it from a field avoids that. Of the two fields, _cancellation is the better one: it is assigned only after the listener has started, whereas _listener has to exist before the bind is attempted and would briefly claim a running server on a busy port. It is also what Stop checks, so IsRunning being true matches Stop having something to cancel.

The order at the end of the loop matters with this choice. _listener is cleared first and _cancellation second, so when IsRunning turns false both fields are already null and the port is released. That is the moment at which calling Start again is safe. The present order already gives this, but nothing says it is significant, so I leave a comment there and another where the source is created. The event follows the final reset, which lets a handler restart the server directly.

In Start I raise the event after the try block and return from the catch. Raising it inside the try would treat an exception from a subscriber as if the bind had failed: the catch would stop the listener and null the fields while the loop is perhaps already running. Outside, such an exception reaches the caller of Start and the server keeps listening. The early return keeps a failed bind silent.

Take a port that another process holds. Today the catch stops the listener, nulls both fields and passes the exception text to OnError. With the new code the same happens, IsRunning reads false and RunningChanged does not fire. Now take a free port, a Start and then a Stop while OnNewConnection is still busy. Today the caller has no signal at all. Afterwards IsRunning is true once Start returns, stays true after Stop, and becomes false when the callback returns and the loop ends, with RunningChanged raised once for each transition.

There is one timing wrinkle. The loop runs independently, so if it ends at once its notification can overtake the one from Start. The event carries no value for that reason: a handler reads IsRunning, and the field is always updated before the event is raised. Handlers may also run on any thread, which I state in the comment because a display has to marshal to its own thread.

KitchenDisplayTcpServer derives from this class and overrides OnNewConnection, whose signature I leave alone. I still have to check that it has no IsRunning member of its own, which would hide the new one. Tests should pin down that an occupied port yields no notification and a false IsRunning, that a normal start and stop yield two notifications, that IsRunning stays true during a blocked callback, and that Start succeeds when called from the handler that sees false.

@@ -2,8 +2,9 @@
  * Runs a TCP listener on all interfaces at the port a subclass supplies and passes each accepted
  * client to OnNewConnection. That call is synchronous on the accept loop, so the next accept waits
  * until it returns. Stop only signals the shared cancellation source; the accept loop itself stops
- * the listener and resets the fields. Errors are recorded in ErrorState and ErrorMessage, and
- * ErrorChanged fires only when they change.
+ * the listener and resets the fields. IsRunning stays true until that is done, and RunningChanged
+ * fires after a successful start and after the loop has cleaned up. Errors are recorded in
+ * ErrorState and ErrorMessage, and ErrorChanged fires only when they change.
  */
 using System;
 using System.Net;
@@ -20,6 +21,20 @@
 
         public bool ErrorState { get; private set; }
         public string ErrorMessage { get; private set; }
+
+        /// <summary>
+        /// True from a successful bind until the accept loop has released the port. It therefore
+        /// stays true for a while after Stop, for as long as OnNewConnection keeps the loop busy.
+        /// Once it is false, Start can be called again.
+        /// </summary>
+        public bool IsRunning => _cancellation != null;
+
+        /// <summary>
+        /// Fires after the server has started and after it has ended, whether through Stop or
+        /// through an error. A failed bind does not fire it. It can be raised on any thread, so
+        /// handlers should read IsRunning instead of counting calls.
+        /// </summary>
+        public event Action RunningChanged;
 
         private TcpListener _listener;
         private CancellationTokenSource _cancellation;
@@ -42,6 +57,7 @@
                 _listener = new TcpListener(IPAddress.Any, PortId);
                 _listener.Start();
 
+                // Set only after the bind has succeeded, because IsRunning reads it
                 _cancellation = new CancellationTokenSource();
 
                 Task.Run(AcceptThread);
@@ -52,9 +68,17 @@
                 _listener = null;
                 _cancellation = null;
                 OnError(err.Message);
+                return;
             }
+
+            // Outside the try, so that a failing handler is not mistaken for a failed bind
+            RunningChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Does not wait for the port to be released. RunningChanged fires when the accept loop
+        /// has ended and IsRunning has become false.
+        /// </summary>
         public void Stop()
         {
             if (_cancellation == null)
@@ -89,7 +113,10 @@
             }
             _listener.Stop();
             _listener = null;
+
+            // Reset last, because IsRunning reads it and false promises that Start can be called
             _cancellation = null;
+            RunningChanged?.Invoke();
         }
 
         /// <summary>
